The reference image tests can stay green when an import has gone wrong. The PDF page tests compare only the texture's width and height, so a blank page, or one cropped instead of scaled down, passes as a good render. An importer that never hands over a texture surfaces as a null reference rather than a clear failure. The fit and scale tests ignore errors the player raises during their run, and no test pins a PNG arriving at its own size. A broken import should fail these tests and say why, with every present check kept.

What these tests check about an imported page is the size of its texture and nothing else. The large page has to come out at 4096 x 2048, the page without a size at 612 x 792, and the overlay in the player at 2083 x 1042. None of those numbers says anything about what is on the page. A texture of the right dimensions that is entirely white satisfies each of them, so a renderer that allocates correctly and draws nothing goes unnoticed.

The large page is the most misleading case, because the comment above its check speaks of scaling 6250 x 3125 by 4096 / 6250. The check itself cannot tell scaling from cropping. If the importer rendered at full resolution and kept only a 4096 x 2048 corner, width and height would be exactly the same and the test would pass. The claim that matters there is about the content, not the container.

The test pages carry a red square of 50 x 50 pt, which is all I need. Its side in pixels follows from the scale of the page: 50 * 4096 / 600 is 341.3 for the capped page, 50 / 72 * 750 is 520.8 for the overlay, and 50 for a letter page at 72 dpi. So I measure the square and expect 341, 521 and 50.

Taking the capped page through both versions shows the difference. Suppose the page is cropped rather than scaled. Under the present lines the size is 4096 x 2048 and the test passes. Under the new ones the square is still at 750 dpi and about 521 pixels tall, while the accepted range is 339 to 343, so it fails. A properly scaled page gives 341 or 342 and passes. A blank page gives 0 and fails as well.

I allow two pixels either way because none of this should depend on how the renderer rounds or blends an edge. A side of 341.3 pixels has to land somewhere, and the scaling may soften the border. For the same reason a pixel counts as red when its red is above one half and its green and blue are below it. White fails on green and blue, a transparent black pixel fails on red, and a blended border pixel falls on one side or the other.

Measuring an extent seems better to me than probing a single pixel. One probe inside the square would catch a blank page, but it would also accept the cropped one, since the larger square covers the same spot. Two probes, inside and outside, would work but need separate coordinates for every page size. Counting red pixels down one column and then across one row needs a single expected number per page and reports the measured value when it fails.

Column 10 is inside the square at every scale used, as the smallest square is 50 pixels wide. For the horizontal count I want a row well inside, not a border one, so I step back from the last red row by half the height. If no red is found, the height check fails first and the row is never used. That order matters: with nothing found the row index would be -1.

I deliberately do not assert whether the square sits at the low or the high row numbers. Which end GetPixelInternal counts from still has to be checked, and a guess would turn a convention into a test failure. The consequence is that a page rendered upside down would still pass. That is a narrower gap than today's, and the vertical count works from either end.

The helper that returns the rendered texture has a comment admitting that the value stays null when the importer never calls back. It then returns that null, and both callers go straight to texture.width, so the failure appears as a null reference in a test about page size. Asserting that the texture is there before returning it puts the failure where the cause is. The comment then has to say that null is a failed import.

The two tests on FitCenteredAspect and SetScale start a player and throw away what PlayerRun.Start returns. Errors collected in the run's Exceptions are therefore never looked at. If the import logged an exception but left an overlay image that still accepts sizes, the arithmetic would come out right and the test would pass. Keeping the run and requiring Exceptions to be empty closes that, after the checks already there so their messages come first.

The PNG path needs its own pin. The test whose name begins with a PNG added and removed ends on a PDF page, so the texture it measures is 2083 x 1042 and says nothing about the PNG. A PNG that never arrives probably looks the same there as one that was removed. A short separate run that adds a 400 x 240 image and stops lets me require an active overlay with a texture of exactly 400 x 240. I prefer that to stretching the longer scenario, which has moved on by the time it is read.

All the existing comparisons stay as they are, so nothing becomes looser. The overlay texture can be cast to Texture2D because the preceding assertion requires it to be the very object the viewer's sprite uses, and rotation and flipping should act on the transform rather than the pixels. The cost is a few thousand pixel reads per page and one more short player run, which seems fair for tests that would otherwise accept a blank plan.

@@ -106,8 +106,63 @@
                 routines.Push(nested);
             }
         }
-        // Stays null if the importer never calls back.
+        // Null means the importer never called back, which is a failed import whatever the test
+        // goes on to look at.
+        Assert.NotNull(texture);
         return texture;
+    }
+
+    private static bool IsRed(Color pixel)
+    {
+        // Halfway tells red from a white or transparent page and puts a blended edge pixel on one
+        // side or the other.
+        return pixel.r > 0.5f && pixel.g < 0.5f && pixel.b < 0.5f;
+    }
+
+    // Checks that the 50 x 50 pt red square of a Pdf page is drawn with the given side in pixels,
+    // give or take two for the rounding of its edges.
+    private static void AssertRedSquare(Texture2D texture, int side)
+    {
+        int tall = 0, wide = 0, lastRow = -1;
+        for (int y = 0; y < texture.height; y++)
+        {
+            // Column 10 runs through the square at every scale used here.
+            if (IsRed(texture.GetPixelInternal(10, y)))
+            {
+                tall++;
+                lastRow = y;
+            }
+        }
+        Assert.InRange(tall, side - 2, side + 2);
+
+        // The width is taken halfway up the square, away from its edges.
+        int middle = lastRow - tall / 2;
+        for (int x = 0; x < texture.width; x++)
+        {
+            if (IsRed(texture.GetPixelInternal(x, middle)))
+            {
+                wide++;
+            }
+        }
+        Assert.InRange(wide, side - 2, side + 2);
+    }
+
+    [Fact]
+    public void PngAddedIsShownInTheOverlayAtItsOwnSize()
+    {
+        bool shown = false;
+        Texture texture = null;
+        PlayerRun run = PlayerRun.Start(AddImage(Png(400, 240)), () =>
+        {
+            RawImage image = UnityEngine.Object.FindFirstObjectByType<DrawingManager>().overlayImage;
+            shown = image.gameObject.activeSelf;
+            texture = image.texture;
+        });
+
+        Assert.True(shown);
+        Assert.NotNull(texture);
+        Assert.Equal(new Vector2(400, 240), new Vector2(texture.width, texture.height));
+        Assert.Empty(run.Exceptions);
     }
 
     [Fact]
@@ -141,6 +196,9 @@
         // 200 / 72 * 750 = 2083.3 px and 100 / 72 * 750 = 1041.7 px, which round to 2083 x 1042.
         Assert.Equal(new Vector2(2083, 1042), new Vector2(image.texture.width, image.texture.height));
         Assert.Same(image.texture, viewed);
+        // The page's square is 50 / 72 * 750 = 520.8 px wide, so the page was drawn and not only
+        // sized.
+        AssertRedSquare((Texture2D)image.texture, 521);
         // One RotateRight leaves the image at 270 degrees; the range absorbs float error in the
         // euler angle.
         Assert.InRange(image.rectTransform.eulerAngles.z, 269.9f, 270.1f);
@@ -249,6 +307,9 @@
         // The cap scales 6250 x 3125 by 4096 / 6250, giving 4096 x 2048 and keeping the 2:1
         // aspect.
         Assert.Equal(new Vector2(4096, 2048), new Vector2(texture.width, texture.height));
+        // The content shrinks with the page: 50 * 4096 / 600 = 341.3 px. A page cropped to the cap
+        // would keep the square at 521 px.
+        AssertRedSquare(texture, 341);
     }
 
     [Fact]
@@ -258,13 +319,14 @@
         Texture2D texture = Render(Pdf(""), 72, false);
 
         Assert.Equal(new Vector2(612, 792), new Vector2(texture.width, texture.height));
+        AssertRedSquare(texture, 50);
     }
 
     [Fact]
     public void FitCenteredAspectFitsTheImageToItsParentSidewaysAt90And270()
     {
         List<Vector2> sizes = new List<Vector2>();
-        PlayerRun.Start(AddImage(Png(400, 200)), () =>
+        PlayerRun run = PlayerRun.Start(AddImage(Png(400, 200)), () =>
         {
             RawImage image = UnityEngine.Object.FindFirstObjectByType<DrawingManager>().overlayImage;
             ((RectTransform)image.rectTransform.parent).sizeDelta = new Vector2(2000f, 1000f);
@@ -283,6 +345,8 @@
         // Turned 90 or 270 degrees its width runs up the screen, so it must be 1000 x 500 to stand
         // 1000 tall and fit the parent's height.
         Assert.Equal(new[] { level, sideways, level, sideways }, sizes);
+        // The sizes alone would not show an import or a fit that raised an error on the way.
+        Assert.Empty(run.Exceptions);
     }
 
     [Fact]
@@ -290,7 +354,7 @@
     {
         Vector3 belowScale = default(Vector3), aboveScale = default(Vector3);
         Rect belowUv = default(Rect), aboveUv = default(Rect);
-        PlayerRun.Start(AddImage(Png(400, 200)), () =>
+        PlayerRun run = PlayerRun.Start(AddImage(Png(400, 200)), () =>
         {
             RawImage image = UnityEngine.Object.FindFirstObjectByType<DrawingManager>().overlayImage;
             OverlaySettings settings = UnityEngine.Object.FindFirstObjectByType<OverlaySettings>();
@@ -321,5 +385,6 @@
         Assert.Equal(0.6f, aboveUv.width, 4);
         Assert.Equal(0.2f, aboveUv.x, 4);
         Assert.Equal(0.2f, aboveUv.y, 4);
+        Assert.Empty(run.Exceptions);
     }
 }
